The delivery export depends on facts about this view that exist only as comments: which sixteen columns it reads, which four it ignores, and that the cash-on-delivery amount and the total weight go into fields of 7 and 5 characters. Anything longer is cut silently, so an amount of 12345678 leaves as 1234567. Code that prepares or checks an export should be able to get the expected column names from the view definition, learn which of them a result lacks, and learn whether a rounded amount or weight fits its field. Existing names and the export's own behaviour stay as they are.

The definition holds names, one description of the view and nothing else. What the export needs from the view is written beside those names as prose: the header says that ExportAll matches sixteen of them through literal strings, the comment on CardCode names the four columns it skips, and the comments on RemboursInCent and TotalWeight give the widths of two fields. A person can read that, but a program cannot ask for it.

The width remarks matter most, because they describe a silent loss. RemboursInCent is rounded to an integer and written into 7 characters, so 12345678 becomes 1234567. That is not a rounding difference; the last digit disappears and the amount is about a tenth of what it should be. TotalWeight does the same with 5 characters, where 123456 is cut to 12345. Both results look like perfectly ordinary numbers, so nothing downstream is likely to notice them.

The column list has a quieter version of the same weakness. Since ExportAll uses literals, the compiler does not connect a column here with the place that reads it. If the view in a database lacks one of the sixteen, that probably only shows once the export asks for the field. Someone who wants to check this earlier has to work out the sixteen by subtracting the four names in the CardCode comment from everything declared.

The most direct cure for the cut digits would be to change ExportAll itself. I leave that alone. What it should do with an amount that is too long, whether to refuse the delivery, warn or split it, is a business decision, and its output is a fixed-width format that another party reads. What belongs in the view definition is the knowledge a caller needs to make that decision before the export runs.

I put the widths on the columns they belong to, as EXPORT_LENGTH next to NAME. That follows the present layout, where everything about a column sits in its own nested class. Only the two columns whose widths are documented get the constant. The other text and number columns surely have limits too, but these lines do not state them, and a guessed number would be worse than none.

A bare constant would leave each caller to write the comparison, and it is easy to get slightly wrong, for instance by counting digits and forgetting a minus sign. So each of the two columns also gets FitsExport, and both pass their own width to one private helper, FitsExportLength. The helper turns the value into text with the invariant culture and compares the length with the width. Counting characters is the right measure, because characters are what the field holds.

FitsExport takes a long that has already been rounded. The comment on RemboursInCent says the export reads a double and rounds it, but not how it treats a value exactly halfway between two integers. If I accepted a double and rounded it here, I could choose a different rule and give an answer that disagrees with the written record near the limit. Naming the parameter roundedValue and saying so in the comments keeps that step with the caller, who should use the same rounding as the export.

With concrete values, RemboursInCent.FitsExport(12345678) has eight characters against a width of 7 and returns false, while 1234567 returns true. Today the first of those can only be caught by someone who remembers the comment. For the weight, 12345 fits and 123456 does not. The limits fall where one expects: 9999999 is the largest amount that fits and 99999 the largest weight.

Rounding matters at that edge. A weight of 99999.5 looks as if it has five digits before the point, but it rounds to 100000, which needs six, so the answer for the rounded value is false. A negative amount spends one character on its sign: -123456 takes seven and fits, -1234567 takes eight and does not. I assume the export writes the minus sign into the same field; that should be checked before anyone relies on negative amounts.

For the columns I add GetExportColumnNames, which returns the sixteen names in declaration order and builds them from the NAME constants rather than from fresh strings. It creates a new array on each call, so a caller that sorts or overwrites the result cannot spoil it for the next one. A shared static array would be slightly cheaper, but its elements could be changed by anyone, and a list this short does not justify that risk.

Reflection over the nested classes would avoid writing the names out, but it would return the four unread columns as well and would then need a marker to drop them again. A flag on every column would touch all the classes to express one short list. An explicit list is easier to hold against ExportAll, and that comparison is exactly what a maintainer has to make when either side changes.

GetMissingExportColumns answers the question the list is mainly for. It takes the column names a result offers and returns those of the sixteen that are absent. If a result has everything except StreetNo, it returns a list holding just StreetNo; if it has all sixteen plus CardCode and DocEntry, it returns an empty list, since extra columns do no harm. It uses the Contains of the collection it is given, so an array or list compares exact spelling, and a caller who needs to ignore case can pass a set with such a comparer.

The comments have to move with this. The header gains a warning that the list and the widths repeat what ExportAll does and must be kept in step by hand, because the literals there remain unconnected to these constants. The remark about the four unread columns sits only on CardCode today, where someone looking at DocDate would miss it, so each of the four now says it for itself. No existing constant changes its name or value, so code that uses them keeps compiling.

A test should pin the list to sixteen distinct names and assert that CardCode, Country, DocDate and DocEntry are not among them. It should check the missing-column result for a complete set, for a set lacking one name and for an empty one, which must give all sixteen back. For the widths, the useful cases are the pairs on either side of the limit, 9999999 and 10000000 for the amount and 99999 and 100000 for the weight, plus one negative number for each.

@@ -3,7 +3,13 @@
  * equals its class name. SboSalesDeliveryInterfaceSELNERIO.ExportAll reads its recordset through
  * literal strings that match sixteen of these names, not through these constants. Renaming a
  * constant here is therefore not carried over there.
+ *
+ * GetExportColumnNames repeats those sixteen names, and the EXPORT_LENGTH constants repeat two of
+ * the field widths. Both have to be kept in step with ExportAll by hand.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Fensanix.Sbo.Logex.SELNERIO.ViewObjects.Definitions
 {
   public static class TordeniaTransOFlexViewDefinitionSELNERIO
@@ -17,7 +23,7 @@
     {
       
       /// <summary>
-      /// CardCode, Country, DocDate and DocEntry are the four columns that ExportAll does not read.
+      /// ExportAll does not read this column, so GetExportColumnNames leaves it out.
       /// </summary>
       public static class CardCode
       {
@@ -29,6 +35,9 @@
         public const string NAME = "City";
       }
 
+      /// <summary>
+      /// ExportAll does not read this column, so GetExportColumnNames leaves it out.
+      /// </summary>
       public static class Country
       {
         public const string NAME = "Country";
@@ -49,11 +58,17 @@
         public const string NAME = "DeliveryType";
       }
 
+      /// <summary>
+      /// ExportAll does not read this column, so GetExportColumnNames leaves it out.
+      /// </summary>
       public static class DocDate
       {
         public const string NAME = "DocDate";
       }
 
+      /// <summary>
+      /// ExportAll does not read this column, so GetExportColumnNames leaves it out.
+      /// </summary>
       public static class DocEntry
       {
         public const string NAME = "DocEntry";
@@ -96,11 +111,18 @@
 
       /// <summary>
       /// ExportAll reads this as a double, rounds it to an integer and writes it into a 7-character
-      /// field, so 12345678 becomes 1234567.
+      /// field, so 12345678 becomes 1234567. FitsExport takes the rounded amount and tells whether
+      /// it is written in full.
       /// </summary>
       public static class RemboursInCent
       {
         public const string NAME = "RemboursInCent";
+        public const int EXPORT_LENGTH = 7;
+
+        public static bool FitsExport(long roundedValue)
+        {
+          return FitsExportLength(roundedValue, EXPORT_LENGTH);
+        }
       }
 
       public static class Street
@@ -115,16 +137,78 @@
 
       /// <summary>
       /// ExportAll rounds this to an integer for a 5-character field, so 123456 is cut to 12345.
+      /// FitsExport takes the rounded weight and tells whether it is written in full.
       /// </summary>
       public static class TotalWeight
       {
         public const string NAME = "TotalWeight";
+        public const int EXPORT_LENGTH = 5;
+
+        public static bool FitsExport(long roundedValue)
+        {
+          return FitsExportLength(roundedValue, EXPORT_LENGTH);
+        }
       }
 
       public static class ZipCode
       {
         public const string NAME = "ZipCode";
       }
+    }
+
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Returns the names of the sixteen columns that ExportAll reads, as a new array on every call.
+    /// </summary>
+    public static string[] GetExportColumnNames()
+    {
+      return new string[]
+      {
+        Columns.City.NAME,
+        Columns.CountryPrefix.NAME,
+        Columns.DeliveryNumber.NAME,
+        Columns.DeliveryType.NAME,
+        Columns.ExtraComment.NAME,
+        Columns.Name1.NAME,
+        Columns.Name2.NAME,
+        Columns.NumAtCard.NAME,
+        Columns.NumberOfColli.NAME,
+        Columns.NumberOfHalfPallets.NAME,
+        Columns.NumberOfPallets.NAME,
+        Columns.RemboursInCent.NAME,
+        Columns.Street.NAME,
+        Columns.StreetNo.NAME,
+        Columns.TotalWeight.NAME,
+        Columns.ZipCode.NAME
+      };
+    }
+
+    /// <summary>
+    /// Returns the export columns that availableColumns does not contain. The names are compared the
+    /// way that collection compares them, which for an array or a list means by exact spelling.
+    /// </summary>
+    public static List<string> GetMissingExportColumns(ICollection<string> availableColumns)
+    {
+      List<string> missingColumns = new List<string>();
+      foreach (string columnName in GetExportColumnNames())
+      {
+        if (!availableColumns.Contains(columnName))
+        {
+          missingColumns.Add(columnName);
+        }
+      }
+      return missingColumns;
+    }
+
+    /// <summary>
+    /// Counts characters, so a minus sign takes up one place of the field.
+    /// </summary>
+    private static bool FitsExportLength(long roundedValue, int exportLength)
+    {
+      return roundedValue.ToString(CultureInfo.InvariantCulture).Length <= exportLength;
     }
 
     #endregion
